Filling a DataTable from the grid silently loses numbers when the target column is an SByte, Byte, UInt16, UInt32, UInt64 or Single. The cell stays unset and no error is raised, even when the caller did not ask to ignore invalid values. These columns should receive their numbers like the other numeric columns do. A non-numeric cell, an out-of-range number, or a fraction in a whole-number column should count as invalid, so strict calls now fail there. An Int64 column should always treat 2^63 as invalid. Other results for the numeric types already supported must stay the same.

The promise of this FillTable is that every cell is converted to the data type of its target column. The switch on the column's type code does not keep that promise for all numeric types. The comment above it says so openly: a column type without a case, with Byte and Single as the examples, sets no value and keeps valid true, so the cell stays unset without an error.

That is worse than a refusal. A caller who passes ignoreInvalidValues as false expects either a converted value or a failure. With a Byte column the caller gets neither: the row simply carries no value there, and nothing distinguishes that from a cell that was empty in the sheet. The cause is only that the list of cases is incomplete; the number itself is available through NumberValue.

Take a Byte column and a number cell holding 200. Today isNumber is true, the type code matches no case, the row's slot is never assigned and valid stays true. With the new handling, 200 equals its own floor and lies between 0 and 255, so the row receives the byte 200. With 300 in the same cell, today's outcome is again an unset slot and no complaint; afterwards the conversion yields nothing and valid becomes false.

The Int16, Int32 and Int64 cases already show the rule I want for whole numbers: test the range, cast, and compare the cast back to the double to reject fractions. They are the same block written three times with a different type in it. Five more types in that style would make eight copies, each with its own bounds to get right, and a slip in one would be hard to spot.

So I let all eight whole-number types share one case, which asks a small private method for the converted value and marks the cell invalid when it gets null. The method returns the value boxed in exactly the column's type, so an Int16 column still receives a short and an Int32 column an int. Boxing costs nothing new, because assigning to a DataRow slot boxes the value anyway.

I considered handing the number to Convert.ChangeType with the column's data type. It is shorter, but it rounds fractions instead of refusing them and signals a bad range by exception, so the fraction and range tests would be needed in front of it regardless. Explicit casts behind explicit bounds say what happens and keep the conversion free of exceptions.

For fractions I compare the number with its floor before any cast, rather than casting and comparing back. For 3.5 in an Int16 column the present code casts to 3, sees that 3 differs from 3.5 and sets valid to false. The new code finds the floor 3, sees the same difference and returns null, so valid is false again. Negative fractions work too: the floor of -3.5 is -4. A NaN never equals its floor, so it is refused at that first test, and infinities pass it but fail the bounds.

The 64-bit bounds need care. long.MaxValue has no exact double and becomes 2^63 when compared with one, so the present test number <= long.MaxValue lets 2^63 through to a cast that cannot represent it. The result of that cast is unspecified in an unchecked context, so whether the round-trip comparison then rejects the value depends on the runtime. ulong.MaxValue has the same trouble at 2^64, and copying the existing pattern to UInt64 would spread the problem.

I therefore make the upper bound exclusive for those two types only. Every double below 2^63 is at most 2^63 - 1024, which fits a long, so nothing legitimate is lost. For the smaller types the maximum is exact as a double and the inclusive comparison stays right: 32767 is still accepted for Int16 and 40000 still refused. The lower bounds are all exact, including long.MinValue.

Single does not belong in the whole-number group, since fractions are welcome there. It gets its own case beside Double. A Double column takes the number as it is, but a Single column has a smaller range, so I test against float.MinValue and float.MaxValue before casting; otherwise something like 1e39 could be stored as infinity. Within the range the cast rounds to the nearest float, so 0.1 becomes the float closest to 0.1. I accept that loss of digits, because choosing a Single column already asks for that precision.

Date cells count as numbers in this method, as isNumber shows, and I keep that for the new types. A date whose serial number is 45000 fits a UInt16 column and is refused by a Byte column. If it also carries a time of day, the serial has a fraction and every whole-number column refuses it, which is how Int32 already behaves.

The visible consequence for callers is the stricter outcome. Text in a Byte column passes quietly today and will be marked invalid, and in strict mode that presumably surfaces as the method's invalid-cell error. There is also an overload of FillTable without the ignoreInvalidValues parameter; it probably forwards here, and which value it passes still has to be checked, because its callers inherit the change. Callers who ask to ignore invalid values should keep an unset slot in those cases and additionally get the numbers that do convert.

I stop at numeric types. A column of Guid or TimeSpan still has no case, and there is no obvious reading of a number cell as either, so those stay as they are. The comment above the switch has to name them instead of Byte and Single, since it would otherwise be false, and the summary of the method should state the rule for numeric columns so that a caller does not have to read the switch.

Tests should cover each new type at both ends of its range and one step outside, for example 0, 255, -1 and 256 for Byte, and also check that the stored object has the column's type. A fraction should be refused by a whole-number column and accepted by Single, and 1e39 refused by Single. For the 64-bit types, 2^63 must be invalid for Int64 but valid for UInt64, and 2^64 invalid for UInt64. Int16 and Int32 deserve a few cases as well, to pin that sharing the conversion leaves their results alone. Each refusal should be run with ignoreInvalidValues both true and false.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Fills an existing DataTable with the values of the given columns,
     /// converting every cell to the data type of its target column.
+    /// Every built-in numeric column type is supported; a number outside the range of its column,
+    /// or a fraction in a whole-number column, counts as invalid.
     /// </summary>
     public void FillTable(DataTable dataTable, int startRow, int[] columnIndexes, int rowCount, bool readHeaders, bool ignoreInvalidValues)
     {
@@ -103,7 +105,7 @@
                     // numeric column through NumberValue and a number cell can fill a DateTime
                     // column through DateTimeValue.
                     bool isNumber = kind == CellKind5.Number || kind == CellKind5.DateTime;
-                    // Column types without a case here, such as Byte or Single, set no value and
+                    // Column types without a case here, such as Guid or TimeSpan, set no value and
                     // keep valid true, so those cells stay unset without an error.
                     switch (Type.GetTypeCode(column.DataType))
                     {
@@ -129,55 +131,22 @@
                                 }
                             }
                             break;
+                        // All whole-number column types share one conversion, which yields null for
+                        // a fraction or for a number that the column type cannot hold.
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
                         case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
                             if (isNumber)
                             {
-                                double number = value.NumberValue();
-                                // The range test runs before the cast, and comparing the cast back
-                                // to the double rejects fractions: 3.5 casts to 3, which differs
-                                // from 3.5, so it is invalid, while 40000 exceeds 32767 and fails
-                                // before any cast.
-                                if (number <= short.MaxValue && number >= short.MinValue && number == (short)number)
-                                {
-                                    row[n] = (short)number;
-                                }
-                                else
-                                {
-                                    valid = false;
-                                }
-                            }
-                            else
-                            {
-                                valid = false;
-                            }
-                            break;
-                        case TypeCode.Int32:
-                            if (isNumber)
-                            {
-                                double number = value.NumberValue();
-                                // Same range-then-round-trip check as the Int16 case, here against
-                                // the Int32 bounds.
-                                if (number <= int.MaxValue && number >= int.MinValue && number == (int)number)
-                                {
-                                    row[n] = (int)number;
-                                }
-                                else
-                                {
-                                    valid = false;
-                                }
-                            }
-                            else
-                            {
-                                valid = false;
-                            }
-                            break;
-                        case TypeCode.Int64:
-                            if (isNumber)
-                            {
-                                double number = value.NumberValue();
-                                if (number <= long.MaxValue && number >= long.MinValue && number == (long)number)
-                                {
-                                    row[n] = (long)number;
+                                object whole = ConvertWholeNumber(value.NumberValue(), Type.GetTypeCode(column.DataType));
+                                if (whole != null)
+                                {
+                                    row[n] = whole;
                                 }
                                 else
                                 {
@@ -193,6 +162,26 @@
                             if (isNumber)
                             {
                                 row[n] = value.NumberValue();
+                            }
+                            else
+                            {
+                                valid = false;
+                            }
+                            break;
+                        // A Single column takes the nearest float, so extra digits are rounded
+                        // away; the range test keeps a large double from becoming infinity.
+                        case TypeCode.Single:
+                            if (isNumber)
+                            {
+                                double number = value.NumberValue();
+                                if (number <= float.MaxValue && number >= float.MinValue)
+                                {
+                                    row[n] = (float)number;
+                                }
+                                else
+                                {
+                                    valid = false;
+                                }
                             }
                             else
                             {
@@ -249,6 +238,43 @@
             }
 
             dataTable.Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Converts a number to the given whole-number type. Returns null if the number has a
+    /// fraction or lies outside the range of that type.
+    /// </summary>
+    private static object ConvertWholeNumber(double number, TypeCode typeCode)
+    {
+        // 3.5 has the floor 3 and is rejected here, so no cast below can drop a fraction.
+        if (Math.Floor(number) != number)
+        {
+            return null;
+        }
+
+        switch (typeCode)
+        {
+            case TypeCode.SByte:
+                return number >= sbyte.MinValue && number <= sbyte.MaxValue ? (object)(sbyte)number : null;
+            case TypeCode.Byte:
+                return number >= byte.MinValue && number <= byte.MaxValue ? (object)(byte)number : null;
+            case TypeCode.Int16:
+                return number >= short.MinValue && number <= short.MaxValue ? (object)(short)number : null;
+            case TypeCode.UInt16:
+                return number >= ushort.MinValue && number <= ushort.MaxValue ? (object)(ushort)number : null;
+            case TypeCode.Int32:
+                return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : null;
+            case TypeCode.UInt32:
+                return number >= uint.MinValue && number <= uint.MaxValue ? (object)(uint)number : null;
+            // As doubles, long.MaxValue and ulong.MaxValue round up to 2^63 and 2^64, the first
+            // values that no longer fit, so these two upper bounds are exclusive.
+            case TypeCode.Int64:
+                return number >= long.MinValue && number < long.MaxValue ? (object)(long)number : null;
+            case TypeCode.UInt64:
+                return number >= ulong.MinValue && number < ulong.MaxValue ? (object)(ulong)number : null;
+            default:
+                return null;
         }
     }
 
